When a player closes a rewarded video before earning the reward, the rest of the game cannot tell. The SDK reports whether the video was finished, but the ad behaviour drops that answer and raises the same closed event either way. The screen that offered the reward therefore cannot react, for instance by offering the video again. We want a separate notification, after the closed event, when a rewarded video closes unfinished. It should carry the tag that video was shown with, so each caller recognises its own. Existing events must keep their arguments, timing and order.

The SDK hands onRewardedVideoClosed a boolean called finished, and the present body ignores it, as its own comment says. Both outcomes end in the same OnClosed with AdType.Rewarded. The positive side is well served, because OnRewardRecieved carries the amount and the tag. The negative side has nothing: a caller that offered coins for a video has to infer from silence that the reward is not coming. The information arrives in this class and is lost here, so this is the right place to pass it on.

The tag matters as much as the fact. Several parts of the game can each show a rewarded video, and the class already promises that every caller can tell its own reward. A bare "skipped" signal would leave each of them guessing whether it was theirs. The tag is still at hand when the video closes, since _rewardedTag holds the latest rewarded one. I can therefore raise an event named OnRewardSkipped with that string and need no new state between calls.

I considered putting the answer into OnClosed itself. That would change the delegate type, break every existing subscriber, and force a meaningless value on interstitials, which share the event. Using OnFailedLoad is no better, because a video that played and was dismissed did not fail to load. A separate Action<string> leaves all the current events alone. It needs no AdType, because only rewarded videos have a reward to miss, and OnRewardRecieved carries none for the same reason.

Another route is to remember whether the reward callback has arrived and compare at close time. I don't want that, because it ties correctness to the order in which the two callbacks come. If the reward callback came after the close, such a flag would report a skip for a reward that is about to be granted. The finished argument is the SDK's own statement about the video that just closed, so I rely on it directly. Granting stays exclusively with onRewardedVideoFinished.

Order needs some care. I want OnClosed first, exactly as now, and the skip second, mirroring how the reward event follows OnFinished. But a subscriber to OnClosed may react by showing another rewarded video at once, and a rewarded Show replaces _rewardedTag. Reading the field after OnClosed would then name the wrong caller. So I copy the tag into a local before raising anything, and the skip event uses that copy.

Take a video shown with the tag "coins" and closed early, so the SDK calls onRewardedVideoClosed(false). Today the only result is OnClosed(Rewarded). Afterwards it is OnClosed(Rewarded) followed by OnRewardSkipped("coins"). If an OnClosed subscriber shows a new rewarded video tagged "lives" in between, the skip still says "coins". With onRewardedVideoClosed(true) the result is OnClosed(Rewarded) alone, both now and later. A video shown without a tag reports an empty string, which is what the field holds in that case.

The event lives on this class and is not part of IAdBehavior. The program installs AppodealAdBehavior as a type argument next to AdvertismentController, and that continues to compile because the constructor and the existing members stay put. Code that only holds the interface cannot subscribe until the interface declares the event too, and any other implementations would probably have to follow. That is a separate step. The comments do have to move with the behaviour now: the one calling finished ignored becomes false, and the file header says the tag is read when the reward callback arrives, which is no longer the whole story.

Tests should pin down four things. An unfinished close raises OnClosed once and then the skip once with the right tag. A finished close raises no skip. A rewarded Show made from inside an OnClosed handler does not alter the tag reported for the video that closed. And closing an interstitial never raises the skip, whatever rewarded tag is left over. Showing goes through the static SDK, so the third case probably needs its editor stub or a device, while the others can call the callbacks directly.

@@ -5,7 +5,9 @@
  * and registers this object as the listener before it initializes the SDK with the current consent
  * answer. Consent stays in step through the IAskForConsent events, and while an answer is still
  * missing the consent screen is asked again after each scene load. The only state kept between
- * calls is the tag of the last rewarded Show, which is read when the reward callback arrives.
+ * calls is the tag of the last rewarded Show. It is read when the reward callback arrives, and
+ * again when a rewarded video closes, so that a video closed unfinished can be raised with the tag
+ * of the caller that showed it.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Ads through the Appodeal SDK. A rewarded video's reward is raised with the tag it was shown
-    /// with, so each caller can tell its own reward.
+    /// with, so each caller can tell its own reward. A rewarded video closed unfinished is raised
+    /// with its tag in the same way, so each caller can also tell that its reward is not coming.
     /// </summary>
     public class AppodealAdBehavior : IAdBehavior, IInterstitialAdListener, IRewardedVideoAdListener
     {
@@ -36,12 +39,19 @@
         /// last rewarded Show.
         /// </summary>
         public event OnRewardRecievedDelegate OnRewardRecieved;
+        /// <summary>
+        /// Raised right after OnClosed when the SDK reports that a rewarded video was closed
+        /// unfinished, with the tag that video was shown with. A finished video never raises it,
+        /// and neither does an interstitial.
+        /// </summary>
+        public event Action<string> OnRewardSkipped;
 
         private readonly IAskForConsent _askForConsent;
 
         /// <summary>
         /// Holds only the latest rewarded tag. A rewarded Show with no tag sets it back to empty,
-        /// and a Show of any other type leaves it as it is.
+        /// and a Show of any other type leaves it as it is. Both OnRewardRecieved and
+        /// OnRewardSkipped take their tag from here, and neither of them clears it.
         /// </summary>
         private string _rewardedTag = string.Empty;
 
@@ -155,9 +165,20 @@
 
         public void onRewardedVideoClosed(bool finished)
         {
-            // finished is ignored, so a video closed early still raises OnClosed. Only
-            // onRewardedVideoFinished grants the reward.
+            // The tag is read before OnClosed is raised, because a subscriber may answer the close
+            // with another rewarded Show, and that replaces _rewardedTag.
+            var closedTag = _rewardedTag;
+
+            // OnClosed is raised for every close, whether or not the video was finished.
             OnClosed?.Invoke(AdType.Rewarded);
+
+            // finished only decides whether the skip is raised. Only onRewardedVideoFinished
+            // grants the reward. For example, Show(Rewarded, "coins") followed by
+            // onRewardedVideoClosed(false) raises OnClosed(Rewarded), then OnRewardSkipped("coins").
+            if (!finished)
+            {
+                OnRewardSkipped?.Invoke(closedTag);
+            }
         }
 
         /// <summary>
